When a bulk change adds to, subtracts from, multiplies or divides numeric fields, a result that does not fit the field's type is still handed back as if it were valid. Integers wrap round to an unrelated number, and doubles can become infinity or NaN. A filter change can touch many entries at once, so such values are easy to miss and the original is lost. Any arithmetic change whose result cannot be represented should leave that entry's value as it was, as dividing by zero already does. Results that fit, plain replacement and text changes must stay as they are.

The arithmetic in ApplyToInteger is plain int arithmetic, and its summary admits that overflow is unchecked and that Multiply and Add wrap. Subtract has the same weakness, although the summary does not mention it. ApplyToDouble has the matching gap at the other end: only a zero divisor is intercepted, with a comment saying this also avoids infinity, yet Add, Subtract and Multiply can reach infinity too, and so can dividing by a very small number.

This matters because of how the class is used. The filter form builds the change objects from what the user types and then loops over them, so one operand is probably applied to every entry that matches. An operand that is harmless for most entries can overflow for a few, and those few get a number that may look perfectly ordinary. Take an existing value of 100000 and Multiply by 100000: today the method returns 1410065408, which is positive and gives no hint that anything went wrong. Adding 2000000000 to 2000000000 returns -294967296. With the new lines the first returns 100000 and the second returns 2000000000, the values that were there before.

I considered three outcomes for a result that does not fit. Clamping to the int limits would still overwrite the original with a number nobody asked for. Throwing would probably abort the loop with some entries changed and others not, and callers would need new handling. Keeping the existing value is what both methods already do for a zero divisor, so extending that rule gives one behaviour to remember and leaves the signatures alone. The cost is that a skipped entry is silent, exactly as it is for division by zero today; reporting it to the user would be a separate step in the form.

For integers I widen one operand to long before the operation and narrow afterwards. The largest magnitude possible is int.MinValue times itself, which is 2 to the power of 62 and fits in a long, so the range test always sees the true result. A checked block with a catch would also work, but it uses exceptions for an expected case and is heavier to read. A small private helper holds the range test, so the Add, Subtract and Multiply cases of the switch each remain a single return.

Integer division needs a little more care. Dividing can only leave the int range in one case, int.MinValue by -1, whose true quotient is 2147483648. I do not want to depend on what gV.DivRound makes of that pair, so a divisor of -1 is handled as a negation in long and goes through the same range test. The quotient is exact there, so no rounding is lost, and 7 divided by -1 is still -7. Every other non-zero divisor goes to gV.DivRound as before, and zero still returns the input.

For doubles, a second helper returns the existing value when the result is NaN or infinite. Multiplying 1.5e308 by 10 gives infinity today and gives 1.5e308 afterwards. The explicit zero test becomes redundant, because a finite number divided by zero is either infinite or NaN, and both are caught; 5 divided by 0 still returns 5. I test with double.IsNaN and double.IsInfinity because they exist on every version of the framework, unlike double.IsFinite. One side effect is that a NaN or infinite operand no longer spreads through arithmetic, which follows from the same rule. SetNew still returns mdValDouble untouched.

The summary about wrapping becomes false, so it has to state the new rule, and a short remark at the enum helps whoever picks an action. The default branches keep their present behaviour, since unknown actions are a different question.

Tests should pin both edges: int.MaxValue plus 0 stays int.MaxValue, int.MaxValue plus 1 also returns int.MaxValue because it is the existing value, and int.MaxValue - 1 plus 1 does reach int.MaxValue. A case such as 2000000000 plus 2000000000 separates keeping from clamping. Beyond those I would cover int.MinValue minus 1, int.MinValue divided by -1, an ordinary rounded division, and for doubles an overflowing product, a tiny divisor and zero divided by zero.

@@ -3,6 +3,8 @@
 namespace Vok.Core.VF {
 	internal class cFilterChange {
 		internal enum nChangeAction {
+			// On numeric fields every action but SetNew keeps the existing value if the result
+			// cannot be represented; see ApplyToInteger and ApplyToDouble.
 			SetNew // doesn't care about existing value
 			, Add
 			, Subtract
@@ -28,19 +30,25 @@
 		}
 
 		/// <summary>
-		/// Integer overflow is not checked; Multiply and Add wrap according to the unchecked
-		/// default.
+		/// The arithmetic is done in long, so a result outside the range of int is noticed and
+		/// leaves the value unchanged instead of wrapping.
 		/// </summary>
 		internal int ApplyToInteger (int viIInteger) {
 			// changing results - internal value wise
 			switch (meAction) {
 				case nChangeAction.SetNew:  return this.miValInteger;
-				case nChangeAction.Add:     return viIInteger + this.miValInteger;
-				case nChangeAction.Subtract:return viIInteger - this.miValInteger;
-				case nChangeAction.Multiply:return viIInteger * this.miValInteger;
-				// Dividing by zero leaves the value unchanged instead of throwing; otherwise the
-				// result is rounded by gV.DivRound rather than truncated.
-				case nChangeAction.Divide:  return this.miValInteger == 0 ? viIInteger : gV.DivRound (viIInteger, this.miValInteger);
+				case nChangeAction.Add:     return FitInteger ((long) viIInteger + this.miValInteger, viIInteger);
+				case nChangeAction.Subtract:return FitInteger ((long) viIInteger - this.miValInteger, viIInteger);
+				case nChangeAction.Multiply:return FitInteger ((long) viIInteger * this.miValInteger, viIInteger);
+				case nChangeAction.Divide:
+					// Dividing by zero leaves the value unchanged instead of throwing.
+					if (this.miValInteger == 0)
+						return viIInteger;
+					// int.MinValue / -1 is the only quotient that does not fit into int.
+					if (this.miValInteger == -1)
+						return FitInteger (-(long) viIInteger, viIInteger);
+					// The result is rounded by gV.DivRound rather than truncated.
+					return gV.DivRound (viIInteger, this.miValInteger);
 				default:                    return 0;
 			}
 		}
@@ -48,11 +56,11 @@
 		internal double ApplyToDouble (double vdIDouble) {
 			switch (meAction) {
 				case nChangeAction.SetNew:  return this.mdValDouble;
-				case nChangeAction.Add:     return vdIDouble + this.mdValDouble;
-				case nChangeAction.Subtract:return vdIDouble - this.mdValDouble;
-				case nChangeAction.Multiply:return vdIDouble * this.mdValDouble;
-				// A zero divisor leaves the value unchanged, which also avoids producing infinity.
-				case nChangeAction.Divide:  return this.mdValDouble == 0 ? vdIDouble : vdIDouble / this.mdValDouble;
+				case nChangeAction.Add:     return FitDouble (vdIDouble + this.mdValDouble, vdIDouble);
+				case nChangeAction.Subtract:return FitDouble (vdIDouble - this.mdValDouble, vdIDouble);
+				case nChangeAction.Multiply:return FitDouble (vdIDouble * this.mdValDouble, vdIDouble);
+				// A zero divisor gives infinity or NaN, so FitDouble leaves the value unchanged.
+				case nChangeAction.Divide:  return FitDouble (vdIDouble / this.mdValDouble, vdIDouble);
 				default:
 					gM.UnexpectedCase ("");
 					return 0;
@@ -69,5 +77,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the result as int, or the existing value if the result is out of range.
+		/// </summary>
+		private static int FitInteger (long vlResult, int viExisting) {
+			if (vlResult < int.MinValue || vlResult > int.MaxValue)
+				return viExisting;
+			return (int) vlResult;
+		}
+
+		/// <summary>
+		/// Returns the result, or the existing value if the result is infinite or NaN.
+		/// </summary>
+		private static double FitDouble (double vdResult, double vdExisting) {
+			if (double.IsNaN (vdResult) || double.IsInfinity (vdResult))
+				return vdExisting;
+			return vdResult;
+		}
+
 	} // cFilterChange
 } // namespace Vok.Core.VF
